The settings class repeats the rules for its own settings file. Loading and saving each work out where the user's file is and which properties belong in it, so a change to one side can silently leave the other behind. The empty starting values of the text settings sit apart from their declarations, and the constructor mixes defaults, the first-run save and parsing. Please state each rule once and make loading readable on its own. Public members, the saved lines and their order, the default values and the first-run behaviour must all stay as they are.

The constructor does three jobs in one run of statements. It gives every setting except UseSQLLibrary a starting value, it writes a first settings file when none exists, and it parses an existing file into the properties. The early return in the middle is what separates the second job from the third, so a reader has to follow the control flow to learn that parsing only happens when the file is there.

The more serious trouble is that two rules are written twice. The location of the user's file is built from LocalSettingsPath and SettingsFileName in the constructor, and again in SaveConfigFile when the path is empty. The choice of which properties are settings is made by walking GetType().GetProperties() and testing CanWrite, once while loading and once while saving. Both pairs agree today, so nothing misbehaves. But if someone later narrows the choice on the saving side only, loading will go on accepting names that are never written, and nothing in the code will point at the mismatch.

I want one private member for the file location and one for the list of properties that are kept. Both sides then ask the same question and get the same answer. For the list I use Array.FindAll over GetType().GetProperties(), which returns the matching elements in the order of the source array, so the saved lines come out in the same sequence as now. It also needs nothing beyond the System namespace, apart from System.Reflection for the PropertyInfo type name.

There is one trap here. The class finds its settings by reflection over itself, so any public writable property I add would become a setting and show up in the file. The two new members are private, and GetProperties() without flags returns only public ones. They have no setter either, so the CanWrite test would reject them anyway. For the same reason I keep GetType() and do not write typeof(CUtility): a derived class, should there be one, gets the same treatment as today.

The eight text settings that start empty are declared in one place and blanked in another, through a single long chained assignment. Adding a ninth means remembering that chain; forgetting it leaves a null. Giving each property its own initializer puts the starting value beside the name. Initializers run before the constructor body, so by the time anything is read or saved the values are already string.Empty, just as they are after the chain. The three folder paths stay in the constructor because they are all built from the same library folder.

GlobalSettingsPath and LocalSettingsPath differ only in the special folder they start from, so a small static helper can hold the shared Path.Combine. Their names and results must not move: the migration code reads a file below GlobalSettingsPath, and ManageModelData takes LocalSettingsPath directly. AccessProvider and SQLProvider are plain constants behind properties and need nothing.

With those pieces in place the constructor can end in a plain choice. If the file exists it is read; otherwise, unless DontCopyFiles is set, SaveConfigFile("") writes the defaults. The parsing moves into a private ReadConfigFile that takes a path. I considered making it public to mirror SaveConfigFile, but no need for that is evident, and it would widen the class for a tidy-up. I also considered looking up each line's property directly and dropping the dictionary. The dictionary already makes the last of several lines with the same name win, and it sets each property at most once, so I leave the loops as they are.

Take a file that holds the two lines DataPath=D:\Lib=A\Data and UseSQLLibrary=True. Today the first equals sign is at index 8, so DataPath becomes D:\Lib=A\Data with the second sign intact, UseSQLLibrary becomes true, and SQLServerName stays empty because no line mentions it. Under the new code the split and the comparison with bool.TrueString are the same, and SQLServerName is empty thanks to its initializer. A line such as SQLProvider=x is ignored in both versions, since that property cannot be written.

Now take no file at all. With DontCopyFiles false, the present code saves and returns; the new code takes the else branch and saves the same values, including SQLServerName= with nothing after it. With DontCopyFiles true, neither version writes anything and the object keeps its defaults. The settings form calls SaveConfigFile(""), and that still lands on the user's file, because an empty or null path is still replaced by the same location.

A test should pin the round trip: change a path, the flag and a text setting, save, construct a new instance and compare. It should also check that the names in the written file are exactly the public writable properties, which would catch a helper slipping into the format. A partial file is worth a case too, to show that settings without a line keep their starting values, as are the two first-run outcomes. These tests touch the user's application data folder, so they have to put back whatever file was there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace HyDrawLibraryManager_Utility
@@ -24,19 +25,25 @@
 		public string SymbolLibraryPath { get; set; }
 		public string SubSystemDataPath { get; set; }
 		public bool UseSQLLibrary { get; set; }
-		public string SQLServerName { get; set; }
-		public string SQLUserName { get; set; }
-		public string SQLPassword { get; set; }
-		public string SQLComponentData { get; set; }
-		public string SQLGeometryData { get; set; }
-		public string SQLHyDrawData { get; set; }
-		public string SQLSymbolLibrary { get; set; }
-		public string SQLSubSystemLibrary { get; set; }
+		public string SQLServerName { get; set; } = string.Empty;
+		public string SQLUserName { get; set; } = string.Empty;
+		public string SQLPassword { get; set; } = string.Empty;
+		public string SQLComponentData { get; set; } = string.Empty;
+		public string SQLGeometryData { get; set; } = string.Empty;
+		public string SQLHyDrawData { get; set; } = string.Empty;
+		public string SQLSymbolLibrary { get; set; } = string.Empty;
+		public string SQLSubSystemLibrary { get; set; } = string.Empty;
 
-		public string GlobalSettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProgramFolder);
-		public string LocalSettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProgramFolder);
+		public string GlobalSettingsPath => ProgramFolderIn(Environment.SpecialFolder.CommonApplicationData);
+		public string LocalSettingsPath => ProgramFolderIn(Environment.SpecialFolder.ApplicationData);
 		public string AccessProvider => "Microsoft.ACE.OLEDB.12.0";
 		public string SQLProvider => "SQLOLEDB";
+
+		/// <summary>The user's settings file.</summary>
+		private string SettingsFile => Path.Combine(LocalSettingsPath, SettingsFileName);
+
+		/// <summary>The properties kept in the settings file: the public ones that can be set.</summary>
+		private PropertyInfo[] SavedProperties => Array.FindAll(GetType().GetProperties(), property => property.CanWrite);
 
 		public CUtility()
 		{
@@ -44,25 +51,31 @@
 			DataPath = Path.Combine(library, "Data");
 			SymbolLibraryPath = Path.Combine(library, "Symbol Library");
 			SubSystemDataPath = Path.Combine(library, "SubSystems");
-			SQLServerName = SQLUserName = SQLPassword = SQLComponentData = SQLGeometryData = SQLHyDrawData = SQLSymbolLibrary = SQLSubSystemLibrary = string.Empty;
-			string file = Path.Combine(LocalSettingsPath, SettingsFileName);
-			if (!File.Exists(file))
-			{
-				if (!DontCopyFiles)
-					SaveConfigFile("");
-				return;
-			}
+			if (File.Exists(SettingsFile))
+				ReadConfigFile(SettingsFile);
+			else if (!DontCopyFiles)
+				SaveConfigFile("");
+		}
+
+		private static string ProgramFolderIn(Environment.SpecialFolder parent)
+		{
+			return Path.Combine(Environment.GetFolderPath(parent), ProgramFolder);
+		}
+
+		/// <summary>Reads the settings that the file holds; those without a line keep their values.</summary>
+		private void ReadConfigFile(string path)
+		{
 			var values = new Dictionary<string, string>();
-			foreach (string line in File.ReadAllLines(file))
+			foreach (string line in File.ReadAllLines(path))
 			{
 				int separator = line.IndexOf('=');
 				if (separator > 0)
 					values[line.Substring(0, separator)] = line.Substring(separator + 1);
 			}
-			foreach (var property in GetType().GetProperties())
+			foreach (var property in SavedProperties)
 			{
 				string value;
-				if (property.CanWrite && values.TryGetValue(property.Name, out value))
+				if (values.TryGetValue(property.Name, out value))
 					property.SetValue(this, property.PropertyType == typeof(bool) ? (object)(value == bool.TrueString) : value);
 			}
 		}
@@ -71,12 +84,11 @@
 		public void SaveConfigFile(string path)
 		{
 			if (string.IsNullOrEmpty(path))
-				path = Path.Combine(LocalSettingsPath, SettingsFileName);
+				path = SettingsFile;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			var lines = new List<string>();
-			foreach (var property in GetType().GetProperties())
-				if (property.CanWrite)
-					lines.Add(property.Name + "=" + property.GetValue(this));
+			foreach (var property in SavedProperties)
+				lines.Add(property.Name + "=" + property.GetValue(this));
 			File.WriteAllLines(path, lines);
 		}
 
